A list of allowed ranges can hold several entries, and a value passes if any of them accepts it. That only works while ranges carry no unit. As soon as ranges are tagged and a unit is selected, two ranges for the same unit make both the range text and the validation throw InvalidOperationException.

Let one unit have several allowed ranges: accept a value that fits any of them, and list them all in the displayed range and the range error. A tagged range with equal bounds should also read as a single number, as untagged ones already do. Everything else should behave as today.

The class has two ways of choosing ranges. Without a unit getter, or when no entry names a unit, every entry applies. Otherwise only the entry whose Unit equals the current unit's text applies. The first way handles any number of entries, while the second assumes there is at most one per unit, and that assumption is where the need comes from.

The assumption sits in SingleOrDefault. It returns null when nothing matches, which the code treats as "no range for this unit", but it throws InvalidOperationException when two entries match. The call appears twice, once where the display text is built and once in ValidationResult, so a list with two ranges for one unit breaks both. An allowed set with a gap in it can therefore be described without units and cannot be described with them.

Take three entries: 0 to 10 tagged "mm", 20 to 30 tagged "mm", and 0 to 1 tagged "inch", with a getter whose text is "mm". Under the present lines, checking "25" reaches SingleOrDefault, finds two matches and throws. Reading DisplayRange throws for the same reason. If the selected unit is "inch", the same list works, because only one entry matches, so the failure would show up only when the user switches units.

With the new lines the same list gives two candidates for "mm". Checking "25" asks the first range, which should refuse it, then the second, which accepts it, and the result is ErrorInfo.Correct. Checking "15" is refused by both, so the last range's message is kept. If that is a range error, as I expect, the text embedded in it lists 0 to 10 and 20 to 30, separated by a comma.

The untagged branch already defines what several ranges mean: try them in order, stop at the first that accepts, and keep the last message if none does. I want exactly that rule for tagged ranges too. Inventing another one, such as merging neighbouring ranges or picking the closest, would make the outcome depend on whether the entries happen to carry a unit.

So the difference between the two cases should be only which entries take part. I put that decision into one private method, SelectRanges, which returns all Validations under the same condition the branches test now, and otherwise filters by the unit text. The display code and ValidationResult then each keep a single loop over whatever it returns, and they cannot drift apart in what they select.

Swapping SingleOrDefault for FirstOrDefault would be the smallest way to stop the exception, but it is the wrong one. It would silently ignore the second "mm" range, so "25" would be rejected although the list allows it, and the message would show only 0 to 10. Replacing the exception with a wrong answer is worse than the present state, since at least the exception is noticed.

I also considered keeping the two branches and putting a nested loop in each tagged one. That would work, but the loop body would then exist twice in each method, with the first-accepting rule and the equal-bounds rule copied next to themselves. The unit branch has already diverged in this way, which is the next point.

The untagged branch prints one number when MinValue equals MaxValue, while the tagged branch always joins both bounds with the `@WaveDash` token. An entry from 5 to 5 tagged "mm" therefore reads as 5, the token and 5 again today, whereas the same entry without a tag reads as just 5. With one shared loop the tagged entry reads as 5 as well. This is a visible text difference, both in DisplayRange and in the range error, so it belongs to the request and not to a silent side effect.

The case where ranges are tagged but none matches the current unit has to stay as it is. Today the display adds nothing and ValidationResult leaves its result at Empty, which is reported as correct. SelectRanges returns an empty sequence there, neither loop runs, and both outcomes follow without a special branch. I keep a comment at each loop saying so, because an empty loop is easier to overlook than an explicit else.

An untagged entry in a list that also has tagged ones is another corner. The present filter compares its Unit with the current text, so it normally does not take part once a getter is set. I keep the same equality and do not let such entries apply to every unit. That might be a sensible idea, but it would change which values existing lists accept, and nothing here asks for it.

The getter is now read once per selection, before filtering, instead of once for each entry compared. For a getter that simply returns the selected unit the result is the same, and Element does pass one of that kind, returning UnitTypeProvider.SelectedUnit. Reading it once also means all entries are compared with the same text. SelectRanges relies on Validations being non-null, so its comment tells callers to check HasValidations first, as ValidationResult does just before its loop.

Callers should not need any adjustment. The mechanism classes reach into Validations with ElementAt(1) or Single(), and the property keeps its type, order and contents. Section list cells compare the returned value with ErrorInfo.Correct, which is still what an accepted value yields. The only callers that could notice are those showing the text of a tagged range with equal bounds, or any that count on the exception for duplicates, which I think is unlikely.

Tests should pin down the three-entry list above: "25" is correct under "mm", "15" is an error whose text names both ranges, and DisplayRange under "inch" shows only 0 to 1. Another should cover the tagged 5 to 5 entry reading as 5. Two more guard existing behaviour: a unit without ranges still gives an empty text and accepts any value, and without a getter all entries still apply regardless of their tags.

@@ -1,7 +1,8 @@
 /*
  * Holds allowed value ranges and checks display text against them, using either every range or
- * only the range tagged with the current unit. The unit comes from a getter handed over by
- * SetUnitConvertInfo; when that getter is absent or no range names a unit, all ranges apply.
+ * only the ranges tagged with the current unit; one unit may have several. The unit comes from a
+ * getter handed over by SetUnitConvertInfo; when that getter is absent or no range names a unit,
+ * all ranges apply.
  * DisplayRange renders the same selection as text, and ValidationResult embeds that text in its
  * range-error message.
  */
@@ -41,9 +42,17 @@
             Validations = validations;
         }
 
+        /// <summary>
+        /// The allowed ranges. Several entries may carry the same unit tag; a value in that unit is
+        /// then accepted when any one of them accepts it.
+        /// </summary>
         [DataMember(Order = 1)]
         public IEnumerable<ElementValidationInfo> Validations { get; private set; }
 
+        /// <summary>
+        /// Text of all ranges that apply for the current unit, in list order; empty when there are
+        /// none.
+        /// </summary>
         public string DisplayRange
         {
             get { return CreateDisplayRange(); }
@@ -73,28 +82,14 @@
             const string separator = ", ";
 
             // Ranges are listed in order; an entry with equal bounds shows one number, otherwise
-            // min and max joined by the `@WaveDash` token.
-            if (Unit == null || Validations.All(validation => string.IsNullOrEmpty(validation.Unit)))
+            // min and max joined by the `@WaveDash` token. If ranges exist only for other units,
+            // the loop does not run and nothing is displayed.
+            foreach (var validation in SelectRanges())
             {
-                foreach (var validation in Validations)
-                {
-                    if (validation.MinValue == validation.MaxValue)
-                        result += validation.MinValue + separator;
-                    else
-                        result += validation.MinValue + " `@WaveDash` " + validation.MaxValue + separator;
-                }
-            }
-            else
-            {
-                // Picks the one range tagged with the current unit's text; SingleOrDefault throws
-                // InvalidOperationException if two ranges share that tag.
-                var val = Validations.SingleOrDefault(v => v.Unit == Unit().Text);
-                if (val != null)
-                    result += val.MinValue + " `@WaveDash` " + val.MaxValue + separator;
+                if (validation.MinValue == validation.MaxValue)
+                    result += validation.MinValue + separator;
                 else
-                {
-                    // If we don't have ranges defined for specific Units, we just have to not display anything.
-                }
+                    result += validation.MinValue + " `@WaveDash` " + validation.MaxValue + separator;
             }
 
             // TrimEnd treats the separator as a character set and strips every trailing comma and
@@ -120,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Ranges that apply right now, in list order: every entry while there is no unit getter or
+        /// no entry names a unit, otherwise each entry tagged with the current unit's text. Empty
+        /// when ranges are tagged but none of them for the current unit. Callers check
+        /// HasValidations first.
+        /// </summary>
+        private IEnumerable<ElementValidationInfo> SelectRanges()
+        {
+            if (Unit == null || Validations.All(validation => string.IsNullOrEmpty(validation.Unit)))
+                return Validations;
+
+            // Read the unit once so that every entry is compared with the same text.
+            var unitText = Unit().Text;
+            return Validations.Where(validation => validation.Unit == unitText);
+        }
+
         public void SetUnitConvertInfo(Func<IUnit> unit)
         {
             Unit = unit;
@@ -131,26 +142,15 @@
             // With no ranges, every value counts as correct.
             if (!HasValidations || !Validations.Any()) return ErrorInfo.Correct;
 
-            if (Unit == null || Validations.All(validation => string.IsNullOrEmpty(validation.Unit)))
+            // If ranges exist only for other units, the loop does not run and no error is shown on
+            // a control.
+            foreach (var validation in SelectRanges())
             {
-                foreach (var validation in Validations)
-                {
-                    result = validation.ValidationResult(displayValue);
-                    // Stops at the first range that accepts the text, so ranges [0,10] and [20,30]
-                    // accept 25 through the second; if none accepts, the last range's message is
-                    // kept.
-                    if (result == ErrorMessage.Empty) break;
-                }
-            }
-            else
-            {
-                var val = Validations.SingleOrDefault(v => v.Unit == Unit().Text);
-                if (val != null)
-                    result = val.ValidationResult(displayValue);
-                else
-                {
-                    // If we don't have ranges defined for specific Units, we just have to not show any error on a control.
-                }
+                result = validation.ValidationResult(displayValue);
+                // Stops at the first range that accepts the text, so ranges [0,10] and [20,30]
+                // accept 25 through the second; if none accepts, the last range's message is
+                // kept.
+                if (result == ErrorMessage.Empty) break;
             }
 
             // result starts as Empty, so when no range matches the current unit the value is
